Finding the path to a breadcrumb item must always finish, even when the data loops back on itself. Today, if an object turns up again among its own descendants, searching for an item that is not in the hierarchy never ends. With a parent member, a loop of parents never ends either. Both cases should report "not found" as null. The search should also stop asking for children of items when the wanted item is on the level being examined, since fetching children can be costly. Paths found in ordinary hierarchies must stay the same. Reading parents at call time is fine.

FindPath has two ways of working, and neither is safe on data that contains a loop. With a ParentMember it unfolds the item through its parent property until it meets null, then reverses the result. Without one it walks down from the roots level by level, comparing each wrapper's Item with the wanted item and creating child wrappers as it goes. Unless the downward one finds a match, both stop only when the data runs out, and looped data never does.

The downward search looks as if it guards against this, because it keeps a cache and filters child wrappers through it. But the cache holds TreeItem instances, and the comment beside it says they compare by reference. A wrapper belongs to one position under one parent, so an object that appears again deeper down most likely arrives in a fresh wrapper that the cache has never seen. The filter therefore removes nothing useful. What has to be remembered is the object inside the wrapper.

Take a single root A whose children are B, where B's children are A again, and search for X, which is nowhere. Under the present lines the levels are A, B, A, B and so on, each in a new wrapper, and the loop condition never turns false. With the objects remembered, A is expanded, then B, then the second A is recognised and contributes nothing. The next level is empty and the result is null, after two calls to the children accessor.

I have to decide what counts as the same object. The match itself uses object.Equals, and reusing that for the visited set is tempting. It is also risky: two folders that compare equal by name may sit in different branches with different children, and skipping the second would hide items that are found today. So the set compares by reference, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the search from depending on how an item type implements its hash code.

The price is a limit I accept. If an accessor makes a new object on every call, a loop among such objects is not recognised, because no instance ever repeats. Cutting those off would need value equality, with the danger above, or an arbitrary depth limit that could reject a legitimately deep hierarchy. I prefer to handle repeated instances exactly and leave everything else as it is.

Skipping a repeated object does not change which path wins, provided the accessor gives the same children for the same object. The first occurrence is at the same level or a shallower one, and earlier in order, so anything below the repeat is already reachable below the first occurrence, no deeper and no later. An object shared by several branches is also expanded only once per search, which avoids walking its whole subtree again for every parent it has.

The second weakness sits in the same loop. For each wrapper the present code compares and then immediately creates child items before it moves to the next sibling. With roots A, B and C and a search for C, it asks the accessor for the children of A and B although C is a root. I compare the whole level first and expand only if nothing on it matches. The same search then gives the path containing just C with no accessor calls. The first match in level order is still the one returned, so the result is identical.

Child wrappers are still kept on their TreeItem between searches, and that stays so through IsChildItemsCreated. I move that check into a helper, GetChildItems, which creates the children when needed and hands them back. The visited set, by contrast, must be local to one search: keeping it would make a second search refuse to expand the roots. A repeated wrapper may now have no children created at all, so the next level has to be gathered only from wrappers that were actually expanded, not from every wrapper on the level.

The upward walk needs its own treatment. I collect the chain in a list and remember each object met. For a leaf whose parent is a folder whose parent is a root, the result is root, folder, leaf, as now. If P names Q as its parent and Q names P, the present sequence never finishes once it is enumerated; the new walk meets P a second time and returns null. Returning the partial chain would pass off an arbitrary object as a root, and null already means "not found" in the other branch. An object that is its own parent is treated the same way.

This makes the upward path eager: parents are read when FindPath is called, not when the result is enumerated. That is needed, since a lazy sequence cannot turn into null halfway through. A null item still yields an empty sequence. BreadcrumbDataController passes DataAdapter.ParentMember straight into the constructor, so both branches are in real use; whether its consumers accept null when a parent member is set still has to be checked, though they probably do, as the other branch already returns it.

Tests should pin down the missing item in the A and B loop, both as a null result and as exactly two accessor calls. They should cover a parent loop and a self-parent giving null, the search for root C making no accessor calls, and two equal but distinct folders whose different children can both be found. Running a search twice on the same provider is worth a case too, because it shows that kept wrappers and the per-search set work together.

@@ -3,12 +3,14 @@
  * children come from a supplied accessor delegate. FindPath returns the chain from a root down to
  * a given item. With a parent member name, it builds that chain by reading the parent property
  * upward. Without one, it searches level by level over lazily built TreeItem wrappers that
- * remember their parent, so a match can be traced back to its root. The plain-list subclass gives
- * every item no children, so only roots can be found.
+ * remember their parent, so a match can be traced back to its root. Both ways follow each object
+ * only once, so data that loops back to the same object cannot keep them running. The plain-list
+ * subclass gives every item no children, so only roots can be found.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm.Native;
 
 namespace DevExpress.Xpf.Controls.Internal {
@@ -39,28 +41,42 @@
             RootItems = RootsCollection.Select(x => new TreeItem(null, x)).ToArray();
         }
         public override IEnumerable<object> FindPath(object item) {
-            if (ParentMember != null)
-                return item.Unfold(x => PropertyDescriptorHelper.TryGetMemberValue(x, ParentMember).GetValueOrDefault(), x => x == null).Reverse();
+            return ParentMember != null ? FindPathByParentMember(item) : FindPathFromRoots(item);
+        }
+        IEnumerable<object> FindPathByParentMember(object item) {
+            List<object> path = new List<object>();
+            HashSet<object> visitedItems = new HashSet<object>(ItemReferenceComparer.Instance);
+            object current = item;
+            while (current != null) {
+                // Meeting an object twice means that the parents form a loop without a root.
+                if (!visitedItems.Add(current))
+                    return null;
+                path.Add(current);
+                current = PropertyDescriptorHelper.TryGetMemberValue(current, ParentMember).GetValueOrDefault();
+            }
+            path.Reverse();
+            return path;
+        }
+        IEnumerable<object> FindPathFromRoots(object item) {
             IEnumerable<TreeItem> currentNodesToCheck = GetRootItems();
-            // TreeItem does not override equality, so the set compares wrappers by reference.
-            HashSet<TreeItem> cache = new HashSet<TreeItem>();
+            // Holds the objects themselves, because an object that repeats gets a new wrapper.
+            HashSet<object> expandedItems = new HashSet<object>(ItemReferenceComparer.Instance);
             while (currentNodesToCheck.Any()) {
-                foreach (TreeItem x in currentNodesToCheck) {
-                    // object.Equals lets items that override Equals match by value; the search
-                    // runs level by level, so a match at the shallowest depth is returned.
-                    if(object.Equals(item, x.Item)) {
-                        return x.Unfold(y => y.Parent, y => y == null)
-                            .Select(y => y.Item)
-                            .Reverse();
-                    }
-                    // Children are fetched once per wrapper and kept for later searches.
-                    if (x.IsChildItemsCreated == false)
-                        x.CreateChildItems(GetChildren(x.Item));
-                    cache.Add(x);
+                // object.Equals lets items that override Equals match by value; the whole level is
+                // compared before any children are requested, so the shallowest match is returned.
+                TreeItem match = currentNodesToCheck.FirstOrDefault(x => object.Equals(item, x.Item));
+                if (match != null) {
+                    return match.Unfold(y => y.Parent, y => y == null)
+                        .Select(y => y.Item)
+                        .Reverse();
                 }
-                // ToArray fixes the next level before the loop inspects it, instead of evaluating
-                // the query again on each pass.
-                currentNodesToCheck = currentNodesToCheck.SelectMany(current => current.ChildItems.Where(childItem => !cache.Contains(childItem))).ToArray();
+                List<TreeItem> nextNodesToCheck = new List<TreeItem>();
+                foreach (TreeItem node in currentNodesToCheck) {
+                    // The subtree of a repeated object is already covered by its first occurrence.
+                    if (expandedItems.Add(node.Item))
+                        nextNodesToCheck.AddRange(GetChildItems(node));
+                }
+                currentNodesToCheck = nextNodesToCheck;
             }
             // An item that is not found gives null, not an empty sequence.
             return null;
@@ -71,8 +87,24 @@
                 RootItems = RootsCollection.Select(x => new TreeItem(null, x)).ToArray();
             return RootItems;
         }
+        TreeItem[] GetChildItems(TreeItem node) {
+            // Children are fetched once per wrapper and kept for later searches.
+            if (!node.IsChildItemsCreated)
+                node.CreateChildItems(GetChildren(node.Item));
+            return node.ChildItems;
+        }
         public override IEnumerable<object> GetChildren(object item) {
             return ChildrenAccessor(item);
+        }
+        // Compares by reference, so distinct items that are equal by value are still both followed.
+        class ItemReferenceComparer : IEqualityComparer<object> {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         class TreeItem {
             public TreeItem Parent { get; }
